The instant-kill effect can kill an enemy without removing it from the board. The damage dealt to an enemy above the threshold is rounded up, while the threshold check uses the unrounded fraction. On small base HP values, an enemy just above the threshold therefore loses all its HP, yet is still treated as a survivor and the dead are not cleared. Make the check and the damage agree, so that every enemy this effect brings to zero is cleared straight away. Damage amounts, damage type and the handling of real survivors should stay as they are.

The effect makes one decision in two different units. It computes hpPercentage as current HP over base HP and compares that with m_healthThreshold, which is skillSubGroup.HP divided by 100. If the fraction is greater, the enemy takes Mathf.CeilToInt(baseHp * m_healthThreshold) as damage. Otherwise it takes its whole current HP, and battleManager._puzzleObject.ClearDeadAfterSkillCast() runs. The comparison therefore uses an unrounded value, while the damage uses a value rounded up to a whole point.

These two values disagree whenever the share of base HP is not a whole number. Current HP is an integer, so the smallest HP that lies above a fractional share is exactly that share rounded up. An enemy on that value passes the greater-than test and then takes damage equal to all the HP it has. The branch it went through assumes that it survives, so nothing clears it. The enemy probably stays on the board at zero HP until some other code clears the dead, although I would have to check the puzzle object to know how long that lasts.

A concrete case is a base HP of 101 with skillSubGroup.HP at 30. The share is about 30.3, and the rounded damage is 31. At 31 current HP the fraction is about 0.307, which is greater than 0.3, so the present code deals 31 damage and skips the clearing call. At 30 current HP the fraction is about 0.297, so the enemy takes 30 damage and the call does run. Two enemies one point apart both lose everything, but only one of them is cleaned up.

The remedy is to work out the threshold once, in whole HP, and use that number for both purposes. GetThresholdHp keeps the existing arithmetic: it divides the percentage by 100f, multiplies by base HP and rounds up. The hit is lethal when current HP is at or below the result. A lethal hit deals the current HP and any other hit deals the threshold. With the same 101 base HP, the threshold is 31, so 31 current HP now counts as lethal, takes 31 damage and triggers the clearing. At 32 current HP the enemy still takes 31 and keeps 1, with no clearing.

This does not alter how much damage anyone takes. The only enemies that move from the survivor case to the lethal case are those whose HP equals the rounded threshold, and for them both cases give the same amount. For the example in the comment, with base HP 1000 and a percentage of 30, an enemy at 600 takes 300 before and after, and an enemy at 250 takes 250 and is cleared before and after. I rewrite that comment because it explains the choice through the fraction 0.6 > 0.3, which the code no longer computes, and I add the 101 case because it is the one that is easy to get wrong.

I considered rounding the damage down so that an enemy above the threshold always survives. That would also make the two cases consistent, but it would lower the damage on every enemy above a fractional share, which is a balance change that nobody needs here. Calling ClearDeadAfterSkillCast after every hit would be simpler still, but it would also run for enemies that clearly survive, and I do not want to rely on that call being harmless when there is nothing to clear. Tying it to the lethal condition keeps it to the cases where it belongs.

Once the decision is a single boolean, the two branches no longer need their own copies of the damage construction. DealInstantKillDamage builds the Damage, gives it the enemy's own Type and calls ReceiveDamage with the same false and true arguments as both branches pass today. The order also holds: current HP is read before the hit, the clearing follows the hit, and SkillCaster.AddToTargetList(this) still comes last. Because hp is a local copy, the lethal decision does not depend on what ReceiveDamage does to the enemy.

The m_healthThreshold field goes away, since the threshold is now a local value that matters only during the hit. It is private, so no other class can refer to it. SkillManager registers this effect by the string "StatusEffectInstantKill", so the class name must stay, and ApplyStatusToTypeID keeps its signature too. The header comment needs a small correction, because the boundary is now the percentage of base HP rounded up to whole HP.

A test should pin the boundary with base HP 101 and a percentage of 30: current HP of 30 and 31 should each lose everything and trigger one clearing call, while 32 should lose 31 and trigger none. A second set with base HP 1000 should cover 300, 301 and 600, where the share is whole. There, 300 is lethal, and the other two take 300 damage and survive. Each case should also check that the damage carries the enemy's type.

@@ -1,8 +1,9 @@
 /*
  * Attached to each enemy, it rolls the skill's chance once at Init and then either cuts the
  * enemy's HP by a fixed share of its base HP or finishes it off. skillSubGroup.HP is read as a
- * percentage threshold. An enemy above it takes that share of its base HP as damage. An enemy at
- * or below it takes damage equal to its current HP, and the dead are then cleared from the board.
+ * percentage of base HP, rounded up to whole HP. An enemy above that amount takes it as damage.
+ * An enemy at or below it takes damage equal to its current HP, and the dead are then cleared
+ * from the board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,6 @@
 
 public class StatusEffectInstantKill : StatusEffectBase
 {
-	private float m_healthThreshold;
-
 	public static void ApplyStatusToTypeID(MSkillSubGroup skillSubGroup, SkillBase skillBase, SkillData skillData)
 	{
 		SkillManager.TargetType targetType = (SkillManager.TargetType)skillSubGroup.TargetTypeId;
@@ -24,6 +23,14 @@
 				skillBase.ApplyStatusEffectToAllEnemies(skillData, skillSubGroup);
 				break;
 		}
+	}
+
+	// The share of base HP that the percentage stands for, rounded up to whole HP. It is both the
+	// limit for finishing an enemy off and the damage dealt to an enemy above that limit.
+	private static int GetThresholdHp(int baseHp, float percentage)
+	{
+		float healthThreshold = percentage / 100f;
+		return Mathf.CeilToInt(baseHp * healthThreshold);
 	}
 
 	public override void Init()
@@ -42,31 +49,30 @@
 
 			int hp = enemyAssignee._HP;
 			int baseHp = enemyAssignee._baseHP; 
-			m_healthThreshold = skillSubGroup.HP / 100f;
-			float hpPercentage = hp / (float)baseHp;
+			int thresholdHp = GetThresholdHp(baseHp, skillSubGroup.HP);
+			bool isLethal = hp <= thresholdHp;
 
-			// Example: base HP 1000, current 600, HP 30 gives 0.6 > 0.3, so the enemy takes
-			// CeilToInt(300) = 300 damage. At 250 current HP it takes 250 instead and dies.
-			if (hpPercentage > m_healthThreshold)
+			// Example: base HP 1000 and HP 30 give a threshold of 300. At 600 current HP the enemy
+			// takes 300 damage. At 250 current HP it takes 250 instead and dies.
+			// With base HP 101 the threshold is 30.3 rounded up to 31, so 31 current HP dies too.
+			DealInstantKillDamage(isLethal ? hp : thresholdHp);
+
+			if (isLethal)
 			{
-				int instaKillDamage = Mathf.CeilToInt(baseHp * m_healthThreshold);
-				Damage deathDamage = new Damage(instaKillDamage);
-				// The damage carries the enemy's own type.
-				deathDamage.Type = enemyAssignee.Type;
-
-				enemyAssignee.ReceiveDamage(deathDamage, false, true);
-			}
-			else
-			{
-				Damage deathDamage = new Damage(hp);
-				deathDamage.Type = enemyAssignee.Type;
-
-				enemyAssignee.ReceiveDamage(deathDamage, false, true);
 				battleManager._puzzleObject.ClearDeadAfterSkillCast();
 			}
 			
 			SkillCaster.AddToTargetList(this);
 		}
+	}
+
+	private void DealInstantKillDamage(int amount)
+	{
+		Damage deathDamage = new Damage(amount);
+		// The damage carries the enemy's own type.
+		deathDamage.Type = enemyAssignee.Type;
+
+		enemyAssignee.ReceiveDamage(deathDamage, false, true);
 	}
 
 	protected override void InitValidationLists()
